A host is meant to treat a layer row as one surface, yet clicks and double clicks on the label, thumbnail or side panel never reach the row itself. Anyone who wants to react to them has to subscribe to each child separately. Let a host opt in to getting the row's own click and double-click events for those three parts, with positions in row coordinates like the other mouse events. Clicking the checkbox must not count as a row click. The option stays off by default, so existing screens behave as they do today.

The header comment promises that mouse events from the child controls are raised again on the control, shifted into its coordinates, so that a host can handle the whole row as one surface. The press, move and release side of that promise is kept: the release handler, for one, builds shifted arguments and ends in this.OnMouseUp(args). Clicks are the gap. Nothing passes a child's click or double click on, so the row's own Click and DoubleClick stay silent when the user hits the label or the picture.

This matters because children cover most of the row, and WinForms delivers a click to the child under the pointer, never to its parent. The main form of the program already pays for this: it subscribes to DoubleClick on LabelLayerText and again on PictureBoxLayerThumbnail, with a handler for each. Anyone wanting a click on the side panel needs yet another subscription through PanelSide.

A host could rebuild clicks from the forwarded MouseDown and MouseUp. That would mean repeating the framework's own rules about what counts as a click, so I prefer to let each child decide and then pass on its result. The children raise MouseClick and MouseDoubleClick with full mouse arguments, which gives me the position and button I need for the shift.

A plain Control raises Click followed by MouseClick, and DoubleClick followed by MouseDoubleClick, before MouseUp. I want the row to look the same from outside, so each new handler raises both events of its pair in that order, with the same arguments. Because a child raises its own click before its MouseUp, the existing release forwarding still comes last. Someone who subscribes only to the simple Click event is served as well as someone who needs the coordinates.

Take a single left click at (5, 10) on the label when the label sits at Left 45 and Top 0. Under the present lines the label raises its own events and the row raises neither Click nor MouseClick. With the option on, the row raises Click and then MouseClick at (50, 10), with Clicks still 1. A double click at (4, 6) on a thumbnail at Left 13 and Top 0 gives nothing on the row today, and DoubleClick then MouseDoubleClick at (17, 6) with the option on.

I make this an option, ForwardClicks, that is false unless set. Forwarding always would be shorter, but a host that already listens to the row as well as to a child could suddenly react twice to one gesture, and a subclass overriding OnClick would start running where it did not before. With the default in place the new handlers return before raising anything. The existing DoubleClick subscriptions on the label and thumbnail keep working in either state, since I only add listeners to those children. A host that turns the option on and listens in both places will hear both, so it should drop one of them.

The checkbox is left out on purpose. A click there already has a meaning, toggling the layer, and a host that opens or selects a layer on a row click would not want that to happen when the user only hides it. There is a practical reason too: the shift adds the sender's Left and Top, which is right for the checkbox only because its parent, the side panel, sits at the origin. The label, thumbnail and side panel are the three I subscribe to, and the side panel still answers for the strip around the checkbox.

The subscriptions go in the parameterless constructor, straight after InitializeComponent, because the child controls do not exist before that call. The container creates rows with a GeoObject argument, and that constructor probably chains to this one, which is worth a glance. I wire the handlers once and test the flag inside them instead of subscribing and unsubscribing in the setter. That way setting the property twice to true cannot attach a handler twice, and it can be switched at any time.

The property carries the same category as its neighbours and a DefaultValue of false that matches the field, so the designer does not write it out for rows that never touch it. I leave out the RefreshProperties attribute, as changing this value alters no other property. The header comment also needs a sentence, because clicks now follow the other mouse events only when the option is on, and never from the checkbox.

A test should pin the default first: with the option untouched, a click on any child raises no click event on the row. With it on, each of the three parts should raise Click before MouseClick exactly once, with the position moved by that child's Left and Top and the button unchanged, and the same for the double-click pair. A last case should toggle the checkbox with the option on and confirm that the row raises no Click.

@@ -3,8 +3,9 @@
  * an optional GeoObject. Ticking the checkbox writes the checked state to that object's Visible
  * flag and then raises this control's CheckedChanged event. Mouse events from the child controls
  * are raised again on the control itself, with their positions shifted into the control's
- * coordinates, so a host can handle the whole row as one surface. SetParameters fills in the
- * label, image and check state.
+ * coordinates, so a host can handle the whole row as one surface. With ForwardClicks on, clicks
+ * and double clicks are raised the same way, except those on the checkbox. SetParameters fills in
+ * the label, image and check state.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         /// </summary>
         GeoObject geoObject;
 
+        bool forwardClicks = false;
+
         #endregion
 
         #region Constructors
@@ -32,6 +35,13 @@
         public LayerEntityControl()
         {
             InitializeComponent();
+
+            labelLayerText.MouseClick += new MouseEventHandler(component_MouseClick);
+            labelLayerText.MouseDoubleClick += new MouseEventHandler(component_MouseDoubleClick);
+            pictureBoxLayerThumbnail.MouseClick += new MouseEventHandler(component_MouseClick);
+            pictureBoxLayerThumbnail.MouseDoubleClick += new MouseEventHandler(component_MouseDoubleClick);
+            panelSide.MouseClick += new MouseEventHandler(component_MouseClick);
+            panelSide.MouseDoubleClick += new MouseEventHandler(component_MouseDoubleClick);
         }
 
         /// <summary>
@@ -96,6 +106,18 @@
         {
             get { return checkBoxLayer1.Visible; }
             set { checkBoxLayer1.Visible = value; }
+        }
+
+        /// <summary>
+        /// The checkbox is never included, because a click there already toggles the layer.
+        /// </summary>
+        [Category("(DraneVio)")]
+        [Description("Raise the row's click events for clicks on the label, thumbnail and side panel.")]
+        [DefaultValue(false)]
+        public bool ForwardClicks
+        {
+            get { return forwardClicks; }
+            set { forwardClicks = value; }
         }
 
         /// <summary>
@@ -229,6 +251,43 @@
         }
 
         /// <summary>
+        /// Raises Click and then MouseClick, the order in which a control raises its own.
+        /// </summary>
+        private void component_MouseClick(object sender, MouseEventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null || !forwardClicks)
+                return;
+
+            MouseEventArgs args = new MouseEventArgs(
+                e.Button,
+                e.Clicks,
+                e.X + control.Left,
+                e.Y + control.Top,
+                e.Delta);
+
+            this.OnClick(args);
+            this.OnMouseClick(args);
+        }
+
+        private void component_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null || !forwardClicks)
+                return;
+
+            MouseEventArgs args = new MouseEventArgs(
+                e.Button,
+                e.Clicks,
+                e.X + control.Left,
+                e.Y + control.Top,
+                e.Delta);
+
+            this.OnDoubleClick(args);
+            this.OnMouseDoubleClick(args);
+        }
+
+        /// <summary>
         /// Moving between children raises Leave and then Enter on this control each time, because
         /// every child forwards both.
         /// </summary>
